Clicking a locked daily dungeon entry always pops up the same "该关卡尚未开启" message, whether the player's level is too low or the previous difficulty has not been cleared yet. The entry's label already knows the reason, but the popup does not say it, so players who tap the lock learn nothing. The popup should name what is missing: the required level (in the same 转/级 form the label uses) or the tier that must be cleared first. The list that owns these entries should also be able to ask an entry whether it ended up open after it was filled.

Today SetInfo decides between three states. The entry is open when the player's level is at least vo.need_lvl[index] and isPassLast is true. It is locked by tier when the level is met but isPassLast is false. It is locked by level when MeVo.instance.Level is below the requirement. In both locked states it turns on the mask and the mask's BoxCollider, and, except for index 0 locked by tier, it writes a reason into openLvl. OnMaskClick ignores all of that and always calls MessageManager.Show("该关卡尚未开启"). The reason is computed and then thrown away at the exact moment the player asks for it.

The fix is to remember the reason when SetInfo chooses the state and to show it on click. I will keep a private lockTip string. I will also add a constant holding the old generic text, so OnMaskClick shows lockTip instead of a literal. Every path through SetInfo sets lockTip, so a second call to SetInfo for the same entry cannot leave a stale tip behind.

SetInfo repeats the mask.SetActive and BoxCollider pair three times, and now each locked branch also has to set the tip. Rather than add a fourth line to each copy, I will fold the pair into a small SetLocked(bool locked, string tip) helper. It switches the mask and collider together, records the tip, and records whether the entry is open. This keeps the mask, the collider and the message from drifting apart, which is the real risk once there are three things to set per branch. I considered computing the message lazily inside OnMaskClick from InfoVo, Index and the player's level. That would need isPassLast, which SetInfo does not keep, and it would re-read the level at click time while the label still shows the state from fill time. Capturing the tip at the same moment as the label keeps the two consistent.

For the level case the tip reuses Changelvl, so it matches the label. For example, need_lvl 250 gives "达到2转50级开启", and 80 gives "达到80级开启". For the tier case it reuses LevelGroup[index - 1]. With index 2 and isPassLast false the tip becomes "通关普通模式后开启". Under the present lines both examples show "该关卡尚未开启". Index 0 locked by isPassLast has no earlier tier. The existing comment says it keeps the open label even while masked, so it keeps the generic tip too. I will extend that comment to say so. Changelvl(0) returns an empty string, but that branch only runs when the level is below need_lvl, so a zero requirement never reaches it.

The second part of the request is a read-only IsUnlocked property with a private setter, set by SetLocked. A caller that fills several entries could then pick the highest open one without redoing the level and isPassLast logic. Before SetInfo runs it is false. That fits, because Init leaves the mask as the prefab has it and nothing has been decided yet. The name does not collide with anything in the file. The Hotfix attribute on the class should not mind an auto-property, though that is probably worth a quick check in the hotfix generation step.

What stays the same: the openLvl texts and colours in every branch are written exactly as before. Mask visibility and collider state per branch do not change. OnStateChange is untouched, and so is the index-0 behaviour of keeping "已开启" on the label. The example program calls SetInfo with isPassLast true and an index derived from the levels the player meets, so those entries come out unmasked and now also report IsUnlocked as true. The tests call Init and then SetInfo with id 137 and various index, isPassLast and info values. Their current expectations about sprites, labels and mask state still hold.

The visible change for callers is the popup text on a masked entry in the tier case (index above 0) and in the level case, plus the new property. The SetInfo summary currently says clicks show "the locked message", which is now vague. I will reword it to say the click names the missing requirement.

On ordering inside the tier branch, I call SetLocked before writing openLvl.text, the same way the old code toggled the mask before setting the label. Nothing reads lockTip in between, so the order does not matter beyond staying readable.

Tests should pin down the following. After SetInfo with a level below need_lvl[index], clicking the mask shows "达到" plus Changelvl of that requirement plus "开启", and IsUnlocked is false. With index 2 and isPassLast false at sufficient level, the tip names LevelGroup[1], and IsUnlocked is false. With index 0 and isPassLast false, the generic text remains. With isPassLast true and sufficient level, IsUnlocked is true and the mask is hidden. A case that calls SetInfo twice on one item, first locked and then open, would confirm that the tip and flag are overwritten and not left over.

LevelGroup has eight names, so the tier tip has the same bound as the label already has: index up to 8. The new message adds no new indexing.

@@ -49,6 +49,18 @@
     /// cleared first.
     /// </summary>
     string[] LevelGroup = { "简单", "普通", "精英", "困难", "噩梦", "地狱", "炼狱", "深渊" };
+
+    const string DefaultLockTip = "该关卡尚未开启";
+    /// <summary>
+    /// Message shown when the mask is clicked; SetInfo fills it with the requirement that still
+    /// keeps this entry locked.
+    /// </summary>
+    string lockTip = DefaultLockTip;
+
+    /// <summary>
+    /// True once SetInfo has found the level requirement met and the previous tier cleared.
+    /// </summary>
+    public bool IsUnlocked { get; private set; }
     public void Init() {
         tog = this.gameObject.FindInChild<UIToggle>();
         mask = this.gameObject.FindInChild<UIWidgetContainer>("Mask");
@@ -65,7 +77,7 @@
         mask.onClick = OnMaskClick;
     }
     void OnMaskClick(GameObject go) {
-        MessageManager.Show("该关卡尚未开启");
+        MessageManager.Show(lockTip);
     }
 
     /// <summary>
@@ -106,7 +118,7 @@
     }
     /// <summary>
     /// An entry is playable only when the level requirement is met and isPassLast is true;
-    /// otherwise the mask and its collider stay on and clicks show the locked message.
+    /// otherwise the mask and its collider stay on and clicks name the requirement still missing.
     /// </summary>
     public void SetInfo(int index, SysDailyActivityDungeonVo vo, bool isPassLast, PDungeonDailyInfo info = null) {
         Index = index;
@@ -131,25 +143,37 @@
             openLvl.color = Color.white;
             openLvl.text = "[5e4641]已开启[-]";
             if (isPassLast) {
-                mask.SetActive(false);
-                mask.GetComponent<BoxCollider>().enabled = false;
+                SetLocked(false, DefaultLockTip);
                 openLvl.text = "[5e4641]已开启[-]";
             }
             else {
-                mask.SetActive(true);
-                mask.GetComponent<BoxCollider>().enabled = true;
-                // Index 0 has no earlier tier, so it keeps the open label even while masked.
+                // Index 0 has no earlier tier, so it keeps the open label and the generic tip even
+                // while masked.
                 if (index != 0) {
+                    SetLocked(true, "通关" + LevelGroup[index - 1] + "模式后开启");
                     openLvl.text = "[5e4641]通关[-][ee0001]" + LevelGroup[index - 1] + "[-][5e4641]模式开启[-]";
                 }
+                else {
+                    SetLocked(true, DefaultLockTip);
+                }
             }
 
         }
         else {
-            mask.SetActive(true);
-            mask.GetComponent<BoxCollider>().enabled = true;
+            SetLocked(true, "达到" + Changelvl(vo.need_lvl[index]) + "开启");
             openLvl.text = "[ee0001]" + Changelvl(vo.need_lvl[index]) + "[-][5e4641]开启[-]";
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the mask together with its collider, and records the tip the mask shows
+    /// when clicked and whether the entry is open.
+    /// </summary>
+    void SetLocked(bool locked, string tip) {
+        mask.SetActive(locked);
+        mask.GetComponent<BoxCollider>().enabled = locked;
+        lockTip = tip;
+        IsUnlocked = !locked;
     }
 
     /// <summary>
